When a stored procedure fails, the data access methods for states decide whether to show the database's own message or a generic one. They do this by parsing a configured error-number threshold inside each catch block. If that setting cannot be parsed, a FormatException escapes from the handler. The original SqlException is then lost, nothing is logged, and callers get an exception instead of a failure result. The three select methods also build the generic message with swapped format arguments. Every operation should report and log database errors the same way, whatever the setting holds.

Each public operation here (SelectBy, SelectByCountryId, SelectAll, Insert, Update and Delete) ends in the same handler. It catches SqlException and sets Success to false. It then compares e.Number against int.Parse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture). Above the threshold, e.Message is passed straight through. At or below it, the generic UserMessages.COMMON_ERROR_MESSAGE is used and the exception goes to LoggerDataAccess.Log together with the method name from MethodBase.GetCurrentMethod().Name.

The weak spot is where the threshold is parsed. int.Parse runs inside the catch block, at the moment a database error is already being handled. If the setting is empty, has stray characters, or holds anything int.Parse with NumberStyles.Number rejects, the handler throws FormatException. That exception replaces the SqlException. The log call is never reached, so the real database error vanishes. The caller also gets an exception where it expects a Result. StateBusiness simply returns whatever these methods hand back, so the exception travels further up with no trace of the SQL failure behind it.

The second defect is only in the three read methods. They call string.Format(UserMessages.COMMON_ERROR_MESSAGE, CultureInfo.CurrentCulture), which treats the culture as a format argument rather than a format provider. Insert, Update and Delete put CultureInfo.CurrentCulture first, as the rest of the file does. If the generic message has no placeholder, the output is the same either way. If it ever gains a {0}, the read methods would insert the culture's name into the text users see.

Both problems live in code that is copied six times, with small differences in spacing and argument order. That copying is exactly how the read methods drifted from the write methods. So I want one private method that takes the SqlException and the calling method's name, decides between the database's text and the generic message, logs when it picks the generic one, and returns the message. Each catch block keeps setting Success to false itself, and then assigns the returned string to FailureMessage.

I return a string rather than filling in the result object because the six methods use four result shapes: Result<State>, CollectionResult<State>, PagedCollectionResult<State> and Result<int>. They all expose FailureMessage, but I would rather not depend on whatever base type they might share. A string-returning helper works with all of them without guessing.

The method name has to stay a parameter. If the helper called MethodBase.GetCurrentMethod() itself, every log entry would name the helper instead of SelectBy or Delete. Each catch therefore still evaluates MethodBase.GetCurrentMethod().Name in its own frame and passes the result down. Log entries keep naming the public method, as they do today.

For the threshold I switch to int.TryParse with the same NumberStyles.Number and CultureInfo.InvariantCulture, so every value that parses today gives exactly the same number. The open question is what to do when parsing fails. One option is to pass e.Message through. I prefer to treat the error as a system error: return the generic message and log the exception. That is the conservative side of the existing rule. Raw database text is only ever shown when the configuration positively allows it, and a broken setting still leaves a log entry holding the real SqlException. A misconfigured threshold then shows up as generic messages plus log entries, not as unexplained crashes.

Take a concrete case. The setting parses to 50000 and the State_Delete procedure raises error 50001. Before and after, FailureMessage is that error's own message, Success is false and nothing is logged. Now State_SelectAll fails with error 547 under the same setting. Before, the generic message is built with the culture passed as an argument and the exception is logged. After, the generic message is built with the culture as provider and is still logged under the name SelectAll. If the message has no placeholder, the text the caller sees does not change.

Now suppose the setting holds something that does not parse, and State_Insert fails with error 2627. Before, int.Parse throws FormatException out of the catch block, Insert never returns a Result, and the 2627 error is never logged. After, TryParse returns false. The helper logs the SqlException under Insert and returns the generic message, and Insert returns a Result with Success false and that message as FailureMessage.

Everything outside the catch blocks stays as it is: the not-found branches, the output-parameter handling in Insert, the scalar handling in Update and Delete, and ReadDataReader. Only SqlException is caught, as the file header says. I move the long explanation of the threshold rule out of SelectBy and onto the helper, because that is where the rule now lives. I keep a shorter note in SelectBy about why the method name is passed from there. The threshold comparison stays strictly greater-than, so a number equal to the threshold is still hidden and logged.

Tests should cover both sides of the threshold for at least one read method and one write method. They should check that a number exactly equal to the threshold gets the generic message and a log call. They should also check that the logged method name is the public operation, not the helper. The key new case is an unparsable threshold value: the operation must return a failure Result with the generic message and log once, not throw FormatException. A test where the generic message contains a placeholder would also confirm that the select methods no longer insert the culture name.

@@ -72,19 +72,9 @@
             catch (SqlException e)
             {
                 result.Success = false;
-                // SqlException numbers above the configured threshold have their message passed
-                // straight to the caller; numbers at or below it get the generic message and are
-                // logged instead. For example, if the threshold parsed to 50000, error 50001 would
-                // show its own text while 547 would be logged and hidden.
-                if (e.Number > int.Parse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture))
-                    result.FailureMessage = e.Message;
-                else
-                {
-                    result.FailureMessage = string.Format(UserMessages.COMMON_ERROR_MESSAGE, CultureInfo.CurrentCulture);
-                    // MethodBase.GetCurrentMethod().Name records which method failed, so the log
-                    // entry names SelectBy without any hard-coded string.
-                    LoggerDataAccess.Log(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                }
+                // MethodBase.GetCurrentMethod().Name is evaluated here, not in the helper, so any
+                // log entry names SelectBy without any hard-coded string.
+                result.FailureMessage = GetSqlFailureMessage(e, MethodBase.GetCurrentMethod().Name);
             }
             return result;
         }
@@ -129,13 +119,7 @@
             catch (SqlException e)
             {
                 result.Success = false;
-                if (e.Number > int.Parse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture))
-                    result.FailureMessage = e.Message;
-                else
-                {
-                    result.FailureMessage = string.Format(UserMessages.COMMON_ERROR_MESSAGE, CultureInfo.CurrentCulture);
-                    LoggerDataAccess.Log(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                }
+                result.FailureMessage = GetSqlFailureMessage(e, MethodBase.GetCurrentMethod().Name);
             }
             return result;
         }
@@ -174,13 +158,7 @@
             catch (SqlException e)
             {
                 result.Success = false;
-                if (e.Number > int.Parse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture))
-                    result.FailureMessage = e.Message;
-                else
-                {
-                    result.FailureMessage = string.Format(UserMessages.COMMON_ERROR_MESSAGE, CultureInfo.CurrentCulture);
-                    LoggerDataAccess.Log(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                }
+                result.FailureMessage = GetSqlFailureMessage(e, MethodBase.GetCurrentMethod().Name);
             }
             return result;
         }
@@ -233,13 +211,7 @@
             catch (SqlException e)
             {
                 result.Success = false;
-                if (e.Number > int.Parse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture))
-                    result.FailureMessage = e.Message;
-                else
-                {
-                    result.FailureMessage = string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
-                    LoggerDataAccess.Log(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                }
+                result.FailureMessage = GetSqlFailureMessage(e, MethodBase.GetCurrentMethod().Name);
             }
             return result;
         }
@@ -286,13 +258,7 @@
             catch (SqlException e)
             {
                 result.Success = false;
-                if (e.Number > int.Parse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture))
-                    result.FailureMessage = e.Message;
-                else
-                {
-                    result.FailureMessage = string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
-                    LoggerDataAccess.Log(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                }
+                result.FailureMessage = GetSqlFailureMessage(e, MethodBase.GetCurrentMethod().Name);
             }
             return result;
         }
@@ -330,15 +296,32 @@
             catch (SqlException e)
             {
                 result.Success = false;
-                if (e.Number >int.Parse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture))
-                    result.FailureMessage = e.Message;
-                else
-                {
-                    result.FailureMessage = string.Format(CultureInfo.CurrentCulture,UserMessages.COMMON_ERROR_MESSAGE);
-                    LoggerDataAccess.Log(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                }
-            }
-            return result;
+                result.FailureMessage = GetSqlFailureMessage(e, MethodBase.GetCurrentMethod().Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a database error
+        /// </summary>
+        /// <param name="exception">exception as SqlException</param>
+        /// <param name="methodName">methodName as the public operation that failed</param>
+        /// <returns>Failure message</returns>
+        private string GetSqlFailureMessage(SqlException exception, string methodName)
+        {
+            // SqlException numbers above the configured threshold have their message passed
+            // straight to the caller; numbers at or below it get the generic message and are
+            // logged instead. For example, if the threshold parsed to 50000, error 50001 would
+            // show its own text while 547 would be logged and hidden. A threshold that cannot be
+            // parsed is treated as a system error, so the SqlException is still logged instead of
+            // being replaced by a FormatException.
+            int threshold;
+            bool thresholdIsValid = int.TryParse(ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, CultureInfo.InvariantCulture, out threshold);
+            if (thresholdIsValid && exception.Number > threshold)
+                return exception.Message;
+
+            LoggerDataAccess.Log(GetType().Name, methodName, exception);
+            return string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
         }
 
         /// <summary>
